A wizard page gives no signal when its Heading or Description changes. The only reaction today is a repaint of the owning wizard, and only when the page is the selected one. A form that mirrors a page's heading elsewhere cannot learn of changes, for example in a title bar or a list of steps. Data binding and the designer have no change notification to use either. Each page should announce changes to either text in the usual Windows Forms way, whether or not it is selected. Assigning the value a page already holds should not cause a repaint or a notification.

Heading and Description are plain string properties backed by _strHeading and _strDescription. Their setters store the new value unconditionally. If Wizard is set and Wizard.intSelectedPage equals Wizard.Pages.IndexOf(this), they call Wizard.Invalidate(). Nothing else happens, so no other code can learn that the text changed.

This matters in ordinary use. Publishing forms change a page's Description at run time, setting it to a message that quotes the dictionary name while work is in progress. Any other part of such a form that wants to show the same text has to copy it by hand at every assignment. Windows Forms also has a long-standing convention: a public event named after the property with a Changed suffix. Its property descriptors use that event to report value changes, and Binding relies on it to push control changes back to a data source. Without HeadingChanged and DescriptionChanged, binding either property is one-way at best.

I therefore want two public events, HeadingChanged and DescriptionChanged, each with a protected virtual OnHeadingChanged and OnDescriptionChanged taking EventArgs. That is the shape every stock control uses, and derived pages can hook in by overriding instead of subscribing to themselves. I declare the events with explicit add and remove accessors that store handlers in the inherited Events list. The keys are two private static readonly objects. This is the Component convention, and it costs nothing per instance for pages with no subscribers. A wizard may hold many pages, so that beats two field-like events.

Both setters carry the same selected-page check, copied word for word. I pull it into one private method, InvalidateWizardIfSelected, and move the comment explaining why other pages are skipped into that method. The condition itself stays the same: Wizard not null, and intSelectedPage equal to the page's index in Pages.

I have to decide where the repaint happens relative to the On methods. One option is to repaint inside OnHeadingChanged. Then a derived page that overrides the method without calling base would silently stop updating the wizard header. That breaks the wizard for a reason unrelated to the override. So the setter repaints first and then calls the On method. The On method only raises the event. The header is correct before any handler runs, and overriders cannot suppress the repaint.

The setters gain an equality test before storing, using string.Equals with the old and new values as static arguments. That handles null on either side: null to null counts as unchanged, while "Heading" to null counts as a change. The properties accept null today and I keep accepting it. An ordinal comparison is right here, because a change of case is a real change to the displayed text.

The equality test is the one behaviour change a caller could notice beyond the new events. Today, assigning the current value to the selected page still invalidates the wizard. Afterwards it does nothing. For example, setting Heading to "Publishing..." twice on the selected page currently causes two Invalidate calls. Afterwards the first assignment causes one Invalidate and one HeadingChanged, and the second does nothing. A redundant repaint has no visible effect, so the only thing lost is wasted work. Raising an event for a non-change would mislead subscribers and could loop two-way bindings.

A second example: setting Heading to a new string on a page that is not selected. Today the value is stored and nothing else happens. Afterwards the value is stored, there is still no repaint because the check fails, and HeadingChanged fires. Subscribers care about the page's text, not about whether it is on screen. The same holds for a page with no wizard at all, such as a page built in code before it is added.

The constructor assigns _strHeading and _strDescription directly rather than through the properties. So constructing a page raises no events and touches no wizard, which is what I want. Nobody can have subscribed yet, and Wizard is still null. I leave the constructor and its default strings alone, so the DefaultValue attributes still match and the designer's serialization is unchanged.

The events get Category("Wizard") and a Description attribute so they sit next to the properties in the designer's event list. The attribute is spelled as the existing properties spell it. Inside this class the name Description also refers to a property, but the existing attributes show that attribute lookup resolves it to DescriptionAttribute. No new using directives are needed: EventHandler and EventArgs come from System, and the attributes come from System.ComponentModel, both already imported.

Dispose needs no changes. The Events list belongs to the base Component, which releases it, and the static keys hold no state. The Dock and Text overrides and the design-mode painting do not take part in this.

Because the page gains public members and the setter behaviour shifts, the file's header comment becomes inaccurate. It currently says that changing either text invalidates the wizard when the page is selected. I reword it to say that a change to a different value raises the matching Changed event, and repaints the wizard when the page is selected. Existing call sites that assign Heading and Description keep compiling and keep their current effect on screen.

A test should pin down several things. Assigning a new Heading raises HeadingChanged exactly once with the page as sender. Assigning the same string again raises nothing. Assigning null after a string raises the event, and assigning null again does not. Description behaves the same way. Handlers run for a page with no Wizard and for a page that is not selected. A derived page that overrides OnHeadingChanged without calling base still causes the selected wizard to be invalidated. Binding a page's Heading to an object through Binding should also be checked, so that changing the page's text updates the source.

@@ -1,7 +1,8 @@
 /*
  * Defines a wizard page, a container control whose Heading and Description text is shown by its
- * owning Wizard. When Wizard is set and this page sits at Wizard.intSelectedPage in Wizard.Pages,
- * changing either text invalidates the wizard so it repaints. In design mode the page draws a
+ * owning Wizard. Changing either text to a different value raises HeadingChanged or
+ * DescriptionChanged; when Wizard is set and this page sits at Wizard.intSelectedPage in
+ * Wizard.Pages, it also invalidates the wizard so it repaints. In design mode the page draws a
  * dotted outline and margin guides, and Dock is hidden and ignores assignments.
  */
 namespace WizardControl {
@@ -17,6 +18,10 @@
     internal Wizard Wizard;
     private IContainer components; // Required by the Component Designer
 
+    // Keys for the handlers stored in the inherited Events list
+    private static readonly object EventHeadingChanged = new object();
+    private static readonly object EventDescriptionChanged = new object();
+
     /// <summary>
     /// These defaults match the DefaultValue attributes on Heading and Description, so the designer
     /// does not serialize text that was left unchanged.
@@ -53,6 +58,32 @@
         this.components = new System.ComponentModel.Container();
     }
 
+    [Category("Wizard"), Description("Occurs when the Heading property value changes.")]
+    public event EventHandler HeadingChanged
+    {
+        add
+        {
+            Events.AddHandler(EventHeadingChanged, value);
+        }
+        remove
+        {
+            Events.RemoveHandler(EventHeadingChanged, value);
+        }
+    }
+
+    [Category("Wizard"), Description("Occurs when the Description property value changes.")]
+    public event EventHandler DescriptionChanged
+    {
+        add
+        {
+            Events.AddHandler(EventDescriptionChanged, value);
+        }
+        remove
+        {
+            Events.RemoveHandler(EventDescriptionChanged, value);
+        }
+    }
+
     [Category("Wizard"), Description("The description displayed in the wizard when this page is displayed."), DefaultValue("Sub Heading")]
     public string Description
     {
@@ -62,14 +93,16 @@
         }
         set
         {
+            // Assigning the current value is not a change: no repaint and no event.
+            if (string.Equals(_strDescription, value))
+            {
+                return;
+            }
+
             _strDescription = value;
 
-            // Only the selected page's text is on screen, so the repaint is skipped for any other
-            // page or for a page with no wizard.
-            if ((Wizard == null) == false && Wizard.intSelectedPage == Wizard.Pages.IndexOf(this))
-            {
-                Wizard.Invalidate();
-            }
+            InvalidateWizardIfSelected();
+            OnDescriptionChanged(EventArgs.Empty);
         }
     }
 
@@ -83,17 +116,56 @@
         }
         set
         {
+            if (string.Equals(_strHeading, value))
+            {
+                return;
+            }
+
             _strHeading = value;
 
-            if ((Wizard == null) == false && Wizard.intSelectedPage == Wizard.Pages.IndexOf(this))
-            {
-                Wizard.Invalidate();
-            }
+            InvalidateWizardIfSelected();
+            OnHeadingChanged(EventArgs.Empty);
         }
     }
 
     private string _strHeading;
     private string _strDescription;
+
+    /// <summary>
+    /// Raises HeadingChanged. The wizard has already been repainted when this runs, so an
+    /// override that does not call the base method only stops the event, not the repaint.
+    /// </summary>
+    protected virtual void OnHeadingChanged(EventArgs e)
+    {
+        EventHandler handler = (EventHandler)Events[EventHeadingChanged];
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises DescriptionChanged. The wizard has already been repainted when this runs, so an
+    /// override that does not call the base method only stops the event, not the repaint.
+    /// </summary>
+    protected virtual void OnDescriptionChanged(EventArgs e)
+    {
+        EventHandler handler = (EventHandler)Events[EventDescriptionChanged];
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    private void InvalidateWizardIfSelected()
+    {
+        // Only the selected page's text is on screen, so the repaint is skipped for any other
+        // page or for a page with no wizard.
+        if ((Wizard == null) == false && Wizard.intSelectedPage == Wizard.Pages.IndexOf(this))
+        {
+            Wizard.Invalidate();
+        }
+    }
 
     private void Initialize()
     {
